A custom room slot that is marked as empty still carries whoever sat in it last. Clearing the has-player flag leaves the old player in place, and reading a slot whose flag is false still fills in whatever player the sender left there. Code that looks at the slot's player can then mistake an empty seat for an occupied one. An empty slot should hold only a default player, with the wire format unchanged.

The flag and the player are meant to describe one fact, but nothing ties them together. setHasPlayer only assigns the bool, so passing false leaves the previous ZALSALIO_CustomRoomPlayer reachable through getPlayer. ReadUnzipBuf has the same gap from the other side: it reads hasPlayer, then parses the player body regardless of the value. This matters because the program does not always check the flag first. WCGCustomBattleProtocolMgr compares the uid of getPlayer with the local player's UID after only a null check, and LANRARIACustomBattleSlotInfo builds its team member info from getPlayer whatever the flag says.

I want the slot itself to keep the two in step, since every consumer would otherwise have to remember the flag. Returning null from getPlayer for an empty slot would be the blunt alternative, but the team member info is built from that result without a check, so a default player is safer. In setHasPlayer, false therefore swaps in a new ZALSALIO_CustomRoomPlayer. Replacing the object, not wiping its fields, means anyone still holding the old player keeps it intact. In ReadUnzipBuf the player body is parsed only when hasPlayer is true, and the length prefix already gives the position to move on to.

Take a slot with id 3 holding a player with uid 7, then call setHasPlayer(false). Today getPlayer().getUid() still gives 7; afterwards it gives whatever a new player has. Now take a buffer read from position 0 with slot id 3, a zero flag byte, a prefix of 40 and a body for uid 7. The int, the byte and the prefix take 9 bytes, so the body starts at 9 and the cursor ends at 49 both before and after the change. Today the slot comes out with uid 7; afterwards it has the default player. With a flag byte of 1, uid 7 is read in both cases.

Order of calls needs care. Some code may call setPlayer before setHasPlayer(true), so setting the flag to true must leave the player alone, and setPlayer must not discard anything while the flag is still false. That leaves one gap on purpose: a player set on an empty slot stays there until the flag is cleared again, though a receiver now ignores it. A caller would also notice that going from false back to true no longer brings the old player back; it has to call setPlayer again. I still have to check that no handler relies on the uid of a slot flagged empty, for instance to recognise who just left, and that a default uid never equals a real one.

The format stays as it is: a body still follows the prefix for empty slots, and the header comment needs to say that it is skipped on reading. Tests should pin down the cleared slot, both call orders for filling one, and an empty slot with a leftover body followed by a second slot in the same buffer, which proves the cursor lands correctly.

@@ -1,7 +1,8 @@
 /*
  * Pairs a slot id with a has-player flag and a nested player, serialized as an int, a byte, then a
  * length-prefixed player body. ReadUnzipBuf relies on that prefix to reposition past the player. A
- * player body is always written and read, even when the flag is false.
+ * player body is always written, even when the flag is false; ReadUnzipBuf then skips over it and
+ * keeps a default player.
  */
 using ALBasicProtocolPack;
 
@@ -29,7 +30,17 @@
 		public int getSlotId() { return slotId; }
 		public void setSlotId(int _slotId) { slotId = _slotId; }
 		public bool getHasPlayer() { return hasPlayer; }
-		public void setHasPlayer(bool _hasPlayer) { hasPlayer = _hasPlayer; }
+		/// <summary>
+		/// Clearing the flag also swaps in a default player, so a vacated slot neither exposes nor
+		/// serializes its last occupant. Setting the flag leaves the player alone, so setPlayer may
+		/// come before or after setHasPlayer(true).
+		/// </summary>
+		public void setHasPlayer(bool _hasPlayer) {
+			hasPlayer = _hasPlayer;
+			if (!hasPlayer) {
+				player = new ZALSALIO_CustomRoomPlayer();
+			}
+		}
 		public ZALSALIO_CustomRoomPlayer getPlayer() { return player; }
 		public void setPlayer(ZALSALIO_CustomRoomPlayer _player) { player = _player; }
 
@@ -58,12 +69,16 @@
 		public void ReadUnzipBuf(ALProtocolBuf _buf) {
 			slotId = _buf.getInt();
 			hasPlayer = _buf.get() != 0;
-			// The prefix lets the cursor skip exactly the player's bytes, even if
-			// ZALSALIO_CustomRoomPlayer.ReadUnzipBuf consumes a different amount.
+			// The prefix lets the cursor skip exactly the player's bytes, whether or not the body is
+			// parsed, and even if ZALSALIO_CustomRoomPlayer.ReadUnzipBuf consumes a different amount.
 			int player_size = _buf.getInt();
 			int where_player = _buf.getCurPos();
+			// An empty slot keeps the default player: the sender may have left the last occupant in
+			// the body, and getPlayer must not hand that out.
 			player = new ZALSALIO_CustomRoomPlayer();
-			player.ReadUnzipBuf(_buf);
+			if (hasPlayer) {
+				player.ReadUnzipBuf(_buf);
+			}
 			_buf.setPosition(where_player + player_size);
 		}
 
